CameraColorEffect remembers the camera's culling mask and background colour only once, so it later restores stale values. If the game changes either one afterwards, the next flash shows and finally restores the old settings. Stopping the effect or re-enabling it with no flash showing also reverts the change. If the camera is assigned only after the component is enabled, the remembered values are never real ones. A flash should return the camera to whatever it had just before the flash settings went on, and otherwise leave both alone. Changes made while the flash settings are showing may still be discarded.

The trouble sits in how initLayer decides when to read the camera. It tests m_layerSaved, sets it to true on the first call and then copies cullingMask and backgroundColor into m_layerOld and m_colorOld. Nothing in that logic allows a second read, so whatever the camera held on that first call is treated as its proper state from then on. The comment there gives the motive: a later call must not pick up flash settings as if they were the camera's own. That concern is valid, but "only ever once" is much stricter than it needs to be.

Take a camera with mask 1 and a black background when OnEnable runs. Later the game gives it mask 5 and a blue background, and a flash starts with duration 1, dela1 0.1 and dela2 0.2. Under the present lines, after about 0.2 s of flash the loop writes m_layerOld and m_colorOld, which are still 1 and black, and the final ResetLayer writes them again. The camera ends up with settings the game had already replaced. With the new behaviour the flash reads 5 and blue just before it covers them, and those are the values that come back.

No flash is even needed to lose the change. ResetLayer writes the remembered pair whenever m_layerSaved is true, and OnEnable finishes with ResetLayer. Deactivating and reactivating the object is therefore enough to push the mask from 5 back to 1. StopColor finishes the same way, and PreviewScenes calls it, so a preview camera that has been adjusted can be reverted by a call meant only to end an effect.

There is a second way to get wrong values. m_layerSaved becomes true before the camera is read. The host program adds the component and assigns m_camera on the result, and on an active object Unity runs OnEnable during AddComponent, before that assignment. The read then fails on the missing camera, yet the flag already says the values are saved. A later flash skips the read and restores m_layerOld at its initial -1, which is every layer, and m_colorOld at its default, transparent black. Setting the flag after both reads keeps it honest. The failing read in OnEnable itself stays as it is; what matters is that it no longer spoils later flashes.

What the code really needs to know is whether the camera is carrying flash settings right now. I track that with m_isShakeShown. While it is false, the mask and colour on the camera belong to the game and are safe to read. While it is true, they are the substitutes and must not be read. That keeps the protection the old comment asks for, and it makes initLayer safe to call at any time.

To keep that flag truthful, the writes have to go through one place each. Today the flash pair is written both at the start of the coroutine and inside the loop, and the saved pair is written in the loop and in ResetLayer. I put them behind showShakeLayer and showOldLayer. The first calls initLayer, applies the substitutes and raises the flag; the second does nothing unless the flag is up, then restores and lowers it. Setting the flag by hand at four sites would work too, but one forgotten site would bring the stale values back.

I considered capturing once per flash, at the start of the coroutine, and rejected it. The flash alternates, and during the dela1 phases the camera shows its own settings, so a change made then is as legitimate as one made between flashes. Because showShakeLayer reads the camera each time it is about to cover it, such a change survives into the next phase and the end. A change made during a dela2 phase is still overwritten by the saved pair, as it is now, since the component cannot tell whether that write was meant to outlast the flash.

Interruptions need care. If a new flash starts while the substitutes are showing, the flag is up, initLayer keeps the earlier values, and the new mask and colour simply replace the old substitutes. If the object is deactivated in that state, the coroutine dies with the flag still up, and OnEnable restores through ResetLayer. I leave the m_layerSaved check at the top of ResetLayer, so it still does nothing before the camera has been read. The companion camera handling after the restore stays untouched, as do the timings and the order of the phases.

One assumption deserves a check. If two of these components drove the same camera, one could start while the other's substitutes were showing and read them as the camera's own. CameraFollow and SkillBase both start flashes, probably through the same component, but that has to be confirmed. It is also worth checking that no preview code depends on StopColor to undo a mask it set itself.

A test should change the mask and colour after enabling, run a flash to its end and expect the changed values. It should also make a change during an original phase, restart a flash during a flash phase, reactivate the object after being cut off, and call StopColor with nothing showing. A last case should assign the camera after the component is added and confirm that the mask does not come back as -1.

@@ -1,8 +1,10 @@
 /*
  * Flashes a camera between a substitute culling mask and background colour and its original ones
- * for a given duration, then restores it. initLayer captures the originals once, and
+ * for a given duration, then restores it. initLayer captures the originals whenever the flash
+ * settings are not on the camera, so a mask or colour changed by the game is respected.
  * ShowCameraColor stores the timings and restarts the flashing coroutine. ResetLayer puts the
- * originals back and re-enables the companion cameras; the coroutine's end, StopColor and OnEnable
+ * originals back if the flash settings are showing and re-enables the companion cameras; the
+ * coroutine's end, StopColor and OnEnable
  * all finish with it.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
 
     private int m_layerOld = -1;
     private bool m_layerSaved = false;
+    // True exactly while the camera carries the flash settings instead of its own.
+    private bool m_isShakeShown = false;
     private Color m_colorOld;
     private int m_layerShake;
 
@@ -39,17 +43,40 @@
 
     void initLayer()
     {
-        if(!m_layerSaved)
+        if(!m_isShakeShown)
         {
-            // The originals are captured only on the first call, so later calls never overwrite
-            // them with flash settings.
-            m_layerSaved = true;
+            // The camera is read only while it carries its own settings, so the originals stay
+            // current and are never overwritten with flash settings.
             m_layerOld = m_camera.cullingMask;
             m_colorOld = m_camera.backgroundColor;
+            // Set last, so a failed read does not count as saved.
+            m_layerSaved = true;
         }
     }
+
+    // Puts the flash settings on the camera, capturing what they cover.
+    void showShakeLayer()
+    {
+        initLayer();
+        m_camera.cullingMask = m_layerShake;
+        m_camera.backgroundColor = m_colorShake;
+        m_isShakeShown = true;
+    }
+
+    // Puts the originals back; does nothing when the flash settings are not showing.
+    void showOldLayer()
+    {
+        if (!m_isShakeShown)
+            return;
+
+        m_camera.cullingMask = m_layerOld;
+        m_camera.backgroundColor = m_colorOld;
+        m_isShakeShown = false;
+    }
+
     public void OnEnable()
     {
+        // Restores the camera if a flash was cut off by deactivating the object.
         initLayer();
         ResetLayer();
     }
@@ -58,8 +85,7 @@
         if (!m_layerSaved)
             return;
 
-        m_camera.cullingMask = m_layerOld;
-        m_camera.backgroundColor = m_colorOld;
+        showOldLayer();
 
         if (m_isGame)
         {
@@ -102,12 +128,10 @@
         if (GameControl.instance != null && GameControl.instance.isPKMode && CameraFollow.Instance.audienceCamera != null){
            CameraFollow.Instance.audienceCamera.enabled = false;
         }
-        initLayer();
         float curTime = 0f;
         float curDelay = m_Fdela2;
         bool isRefresh = false;
-        m_camera.cullingMask = m_layerShake;
-        m_camera.backgroundColor = m_colorShake;
+        showShakeLayer();
 
         // The flash settings show first for dela2, then the originals for dela1, alternating. For
         // example duration 1, dela1 0.1 and dela2 0.2 give flash 0.2 s, original 0.1 s, flash 0.2
@@ -120,14 +144,12 @@
                 if (isRefresh)
                 {
 
-                    m_camera.cullingMask = m_layerOld;
-                    m_camera.backgroundColor = m_colorOld;
+                    showOldLayer();
                     curDelay = m_Fdela1;
                 }
                 else
                 {
-                    m_camera.cullingMask = m_layerShake;
-                    m_camera.backgroundColor = m_colorShake;
+                    showShakeLayer();
                     curDelay = m_Fdela2;
                 }
             }
